The readable item name on an invoice line only appears when the lines are fetched for a whole invoice. Fetching a single line leaves the name however the stored line has it, and adding a line answers with whatever name the client happened to send, often none, so a freshly added row can show a blank or stale item until the grid is reloaded. Both answers should carry the same name as the grid whenever the item's details are available, and otherwise answer as they do today. Grid rows, status codes and the Location link must stay unchanged.

The readable name exists in exactly one spot today: inside the projection of the grid read, where ItemName is glued together from the short names of Brand, Product and Category, the UOMValue with its unit, and the SalesPrice. Nothing else in the controller sets it. GetInvoiceLine hands back what GetById returns, unprojected, so its ItemName is whatever the stored object carries. PostInvoiceLine puts the posted object itself into the DataSourceResult, so its ItemName is whatever the client put in the body.

That matters most after an add. A Kendo grid normally merges the row returned by a create into its data, so the row the user has just entered takes its label from that response. If the client sends only an ItemId and quantities, the label comes back empty. If the client sends a name left over from an earlier choice of item, that stale name comes back as though the server had confirmed it. The next grid read then shows a different label for the same line.

Take a line whose item has brand "ACM", product "SODA", category "CAN", UOMValue 0.33, unit "L" and SalesPrice 1.5. In a culture that uses a decimal point, the grid read gives "ACM SODA CAN 0.330L 1.50". Posting that line without an ItemName currently answers 201 with a null name, and posting it with "old label" answers with "old label". With the new lines both posts answer "ACM SODA CAN 0.330L 1.50", provided the stored line comes back with its item details.

I want one definition of the label, because copying the long concatenation into two more actions would let the formats drift apart. So the expression moves into BuildItemName and the grid projection calls it. I use string.Join with a space instead of the chain of pluses. The pieces, their order and the N3 and N2 formats are the same, and a null short name still contributes an empty string between its spaces, just as concatenation does. The grid text is therefore identical for every item it can label today.

I considered running the single read and the POST answer through the grid's projection as well, so that all three would share one shape. That would drop every field the projection does not copy, CreatedUserId for one, and a client that reads the full line today may depend on them. Filling only ItemName on the object already being returned is the smaller promise. The one visible side effect is that a name sent by the client gets replaced in the response, which is the intent.

For the POST I cannot build the label from the posted object, since a client would normally send an ItemId and not a whole Item with its Brand and UnitOfMeasure. After Add I read the line back with GetById, using the Id that the Location link already relies on. This costs one more read per added line, which seems fair for a row entered by hand. I use a fresh InvoiceLineMgt, as the other calls do, and I leave the quantities in the response as posted, because only the name is in question.

The two new callers need more care than the grid. The grid read already assumes that Item and its four related records are loaded, and it fails if one is missing. I keep that as it is. The single read works today without touching Item at all, and a POST has already saved its line by the time I look for the name, so neither should start failing over a missing Brand. HasItemDetails checks the item and each of the four references, and when anything is absent the name is left alone. The POST also tolerates GetById returning null, in which case the answer is what it is now.

One point still has to be checked outside this controller: whether GetById brings Item and its references along, or allows them to be loaded on access, the way GetByHeaderId evidently does for the grid. If it returns a line with Item null, the check keeps the old behaviour but the label stays missing, and the loading in InvoiceLineMgt would need widening. If it returns a lazy object whose context is already closed, reading Item would throw, so that is worth confirming first.

Tests should pin the label text for a known item under a fixed culture, and that the grid read, the single read and the POST answer all agree on it. A POST with a wrong ItemName should come back with the built one. A stored line lacking its Category should still give a normal answer from the single read and a 201 with the Location link from the POST, with the name untouched. An unknown id should still give a 404.

@@ -2,7 +2,9 @@
  * Exposes invoice lines over Web API to signed-in users, all through InvoiceLineMgt. The grid read
  * takes lines for one headerId, orders them newest-created first, copies quantity fields and
  * builds a readable item name. It then applies the Kendo request. POST stamps the caller's user
- * id, adds the line, and answers 201 with a one-row DataSourceResult and a Location link.
+ * id, adds the line, and answers 201 with a one-row DataSourceResult and a Location link. The
+ * single read and POST answer with the same item name as the grid when the stored line has its
+ * item details loaded.
  */
 using TORSATRA.BL;
 using TORSATRA.Entity.TORSATRATenant;
@@ -23,9 +25,8 @@
         // GET: api/InvoiceLines
         public DataSourceResult GetInvoiceLines([ModelBinder(typeof(WebApiDataSourceRequestModelBinder))]DataSourceRequest request, int headerId)
         {
-            // headerId comes from the query string and limits rows to one invoice. ItemName is
-            // built in the same format as the Invoice page's item labels, so Item and its Brand,
-            // Product, Category and UnitOfMeasure must be loaded.
+            // headerId comes from the query string and limits rows to one invoice. BuildItemName
+            // needs every line's item details to be loaded.
             return new InvoiceLineMgt().GetByHeaderId(headerId)
                 .OrderByDescending(x => x.CreatedDateTime)
                 .Select(x => new InvoiceLine()
@@ -37,7 +38,7 @@
                     FreeCase = x.FreeCase,
                     FreePiese = x.FreePiese,
                     CurrentStockQuantity = x.CurrentStockQuantity,
-                    ItemName = x.Item.Brand.ShortName + " " + x.Item.Product.ShortName + " " + x.Item.Category.ShortName + " " + x.Item.UOMValue.ToString("N3") + x.Item.UnitOfMeasure.ShortName + " " + x.Item.SalesPrice.ToString("N2"),
+                    ItemName = BuildItemName(x),
                 })
                 .ToDataSourceResult(request);
         }
@@ -45,11 +46,17 @@
         // GET: api/InvoiceLines/5
         public InvoiceLine GetInvoiceLine(int id)
         {
-            // Returns the stored line unprojected; null becomes a 404 response.
+            // Returns the stored line unprojected, with ItemName filled in when the item details
+            // are loaded; null becomes a 404 response.
             InvoiceLine InvoiceLine = new InvoiceLineMgt().GetById(id);
             if (InvoiceLine == null)
             {
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
+            }
+
+            if (HasItemDetails(InvoiceLine))
+            {
+                InvoiceLine.ItemName = BuildItemName(InvoiceLine);
             }
 
             return InvoiceLine;
@@ -66,6 +73,14 @@
                 // response.
                 new InvoiceLineMgt().Add(InvoiceLine);
 
+                // The posted object holds only what the client sent, so its ItemName is built
+                // from the stored line. Without item details the posted name is kept.
+                InvoiceLine storedLine = new InvoiceLineMgt().GetById(InvoiceLine.Id);
+                if (storedLine != null && HasItemDetails(storedLine))
+                {
+                    InvoiceLine.ItemName = BuildItemName(storedLine);
+                }
+
                 var result = new DataSourceResult();
                 result.Data = new[] { InvoiceLine };
                 result.Total = 1;
@@ -80,5 +95,31 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        // Builds the readable item name in the same format as the Invoice page's item labels, so
+        // Item and its Brand, Product, Category and UnitOfMeasure must be loaded.
+        private static string BuildItemName(InvoiceLine line)
+        {
+            var item = line.Item;
+
+            return string.Join(" ",
+                item.Brand.ShortName,
+                item.Product.ShortName,
+                item.Category.ShortName,
+                item.UOMValue.ToString("N3") + item.UnitOfMeasure.ShortName,
+                item.SalesPrice.ToString("N2"));
+        }
+
+        // Tells whether everything BuildItemName reads from the line's item is loaded.
+        private static bool HasItemDetails(InvoiceLine line)
+        {
+            var item = line.Item;
+
+            return item != null
+                && item.Brand != null
+                && item.Product != null
+                && item.Category != null
+                && item.UnitOfMeasure != null;
+        }
     }
 }
